When a user's highest past population is sent and recorded for the multiplayer trigger, nothing is written down about it. If the trigger fails to fire, or the recorded value looks wrong, there are no figures to work from. We want diagnostic messages, under a log name that belongs to this feature instead of level-up, showing when an update is sent, what the recorded population changes from and to, and clear warnings when the recorded value drops, the configured population unit is unusable, or a send yields no action. Routine checks that send nothing should stay quiet, and game behaviour must not change.

The path from "the population has grown" to "the trigger fires" is silent at every step. TryUpdatePeople reads the current population and returns whatever user.Execute gives back; ExecuteImpl overwrites user.area.lastPeople with m_people and emits UPDATE_PEOPLE. The old value is gone once that assignment runs, so if someone later asks why the multiplayer trigger did not appear, neither the previous record nor the compared figures survive. There is a Logger field next to the helpers, but it is named "president.models.level_up_action_extensions", which points at another feature.

The most useful thing to capture is the transition inside ExecuteImpl, because the value is meant to be the highest past population and yet the assignment is unconditional. That matters because UpdateLastPeopleExtensions builds the same action straight from user.population.currentPeople, in a line that makes no band check of its own. With a recorded 150 and an action carrying 90, the present code quietly stores 90. The new code stores 90 too, but writes "WARNING: recorded highest population lowered: 150 -> 90". I keep the assignment as it is: refusing a lower value would be a rule change, and any other side that replays this action would probably have to agree on it.

The second place is the band calculation. updatePeopleUnit comes from ConstantsDef and is used as a divisor without any check. With a unit of 0, the first division throws DivideByZeroException, and the exception says nothing about which constant was at fault. With a unit of -100, lastPeople 150 and currentPeople 230 give lp -1 and sp -2, so a population that has risen looks as if it has fallen and no update goes out, without any exception. I report any unit of zero or below just before the divisions and then let them run. The zero case still throws exactly as it does today, only with a line in front of it naming the constant and both populations.

The third place is the send itself. For the comment's own example, unit 100 with lastPeople 150 and currentPeople 230, the present code builds the action and says nothing. Now it first writes "sending population update: last=150, current=230, unit=100", and once ExecuteImpl runs, "recorded highest population: 150 -> 230" follows. Seeing the first message without the second tells us that the action was built but never recorded. I read lastPeople before calling Execute, since ExecuteImpl replaces it and reading it afterwards could report the new value as the old one.

Execute's result is also worth a look. TryUpdatePeople already returns null to mean that the band did not rise, so a null coming out of Execute would be indistinguishable to the caller. Whether Execute can return null, for instance when preparation fails, still has to be checked; I only hold the result in a local, warn if it is null and return it unchanged.

I deliberately do not log the ordinary result of ShouldUpdatePeople. UpdatePeopleCalculator calls it directly and probably does so often, so a line for every check with populations 150 and 199 would bury the useful ones. The warning for a bad unit does repeat on each call, which I accept because that state is a configuration mistake that needs fixing.

For output, using the existing logger field would be the obvious choice, but nothing around it shows which write methods Logger offers, and I would rather not guess at them. System.Diagnostics.Trace is in the standard library and takes a category, so one small helper formats the message and passes it on. Marking the helper Conditional on TRACE means that builds without that symbol skip the calls and their arguments altogether. The category becomes a constant that the Logger field shares, so both carry a name that fits this feature. Where the text ends up depends on the trace listeners that are configured, which has to be confirmed for each build we care about.

A test can attach a trace listener and pin down four cases: 150 to 230 with unit 100 gives the send and record messages, 150 to 199 gives none, an action carrying 90 over 150 gives the lowering warning while lastPeople still becomes 90, and a unit of 0 gives its warning and still throws DivideByZeroException. The test build must define TRACE. It should also check that UPDATE_PEOPLE is still emitted after the assignment, since the message sits between the two.

@@ -34,7 +34,19 @@
 
         public override bool ExecuteImpl(UserModel user)
         {
+            int previous = user.area.lastPeople;
             user.area.lastPeople = m_people;
+            if (m_people < previous)
+            {
+                // 過去最高人口のはずなので、下がった場合は警告として残す
+                Core.UpdatePeopleExtensions.WriteDiagnostic(
+                    "WARNING: recorded highest population lowered: {0} -> {1}", previous, m_people);
+            }
+            else
+            {
+                Core.UpdatePeopleExtensions.WriteDiagnostic(
+                    "recorded highest population: {0} -> {1}", previous, m_people);
+            }
             // 即座に処理することで、マルチのトリガーを発動する
             user.Emit(UserModel.EventType.UPDATE_PEOPLE);
             // This Unlock pairs with the Lock taken in PrepareImpl.
@@ -53,7 +65,18 @@
     ///</summary>
     internal static class UpdatePeopleExtensions
     {
-        private static Logger logger = new Logger("president.models.level_up_action_extensions");
+        private const string LogCategory = "president.models.update_last_people_action";
+
+        private static Logger logger = new Logger(LogCategory);
+
+        /// <summary>
+        /// 過去最高人口の更新に関する診断メッセージを出力する
+        /// TRACEが未定義のビルドでは呼び出しごと省かれる
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        internal static void WriteDiagnostic(string format, params object[] args) {
+            System.Diagnostics.Trace.WriteLine(string.Format(format, args), LogCategory);
+        }
 
 
         /// <summary>
@@ -66,6 +89,13 @@
             // currentPeople 230, lp is 1 and sp is 2, so an update is sent. With currentPeople 199
             // both are 1, so none is sent.
             int unit = ConstantsDef.Instance.updatePeopleUnit;
+            if (unit <= 0) {
+                // Zero makes the divisions below throw, and a negative unit reverses the bands.
+                // Only report it here. Ordinary checks are not logged, to keep the output short.
+                WriteDiagnostic(
+                    "WARNING: updatePeopleUnit is {0}, bands are unusable: last={1}, current={2}",
+                    unit, user.area.lastPeople, user.population.currentPeople);
+            }
             int lp = user.area.lastPeople / unit;
             int sp = user.population.currentPeople / unit;
 
@@ -75,7 +105,19 @@
         public static UpdateLastPeopleAction TryUpdatePeople(this UserModel user) {
             if (user.ShouldUpdatePeople()) {
                 int current = user.population.currentPeople;
-                return user.Execute(new UpdateLastPeopleAction(current));
+                // Read before Execute, because ExecuteImpl overwrites lastPeople.
+                int last = user.area.lastPeople;
+                WriteDiagnostic(
+                    "sending population update: last={0}, current={1}, unit={2}",
+                    last, current, ConstantsDef.Instance.updatePeopleUnit);
+
+                UpdateLastPeopleAction action = user.Execute(new UpdateLastPeopleAction(current));
+                if (action == null) {
+                    WriteDiagnostic(
+                        "WARNING: population update returned no action: last={0}, current={1}",
+                        last, current);
+                }
+                return action;
             }
 
             // Null means no action was created because the population band did not rise.
